Several tests check level 2's board by pasting its printed rows into string literals. The board after learn is typed out twice, once as a local `used` and once inline with its own comment. The fresh board is only ever checked through row 1, in four tests, and a stray count in row 0 or row 2 would go unnoticed. I want each level 2 board state written once, with the explanation of its counts beside it. Every test that expects the fresh board should check all three rows. A layout change should then be fixed in one place, not hunted through the file.

The level 2 tests read the printed board as text. There are two states they care about, the fresh board and the board after learn has been played. Today both are spelled out where they are used. TracingANewWordUsesItsTiles holds the full learn-played board as a literal, with a comment explaining how L1 E3 A1 R2 N1 become L0 E2 A0 R1 N0. ALevelResumesAfterBackAndAfterARestart declares the same 60-odd characters again as a local named `used`. HintTakesAWordNotYetPlayedAndWithNoneLeftTheStoreBlocksTheBoard falls back to a single row, "1: N0    A2    E2". Three copies of one fact means three places to keep in step.

The fresh board is worse off. It is never written in full. PlayWordTellsWrongAlreadyPlayedAndNewPathsApart, the store part of the hint test, the restart part of the resume test and ASavedGridOfZerosAndItsWordsAreNotRestored all assert only "1: N1    A2    E3".

That row catches the obvious failure, a played learn, because N and E would drop. It says nothing about rows 0 and 2. In ASavedGridOfZerosAndItsWordsAreNotRestored the injected grid is all zeros. If the game restored it partly, say zeroing L or F, the row-1 check would still pass. The same holds after the grid file is cut in the resume test. "Starts fresh" is exactly the claim these tests make, so they should check the whole board.

I can get the full fresh board from what the file already asserts, not from a guess. HintShowsAWordsTilesInOrderAndIsSaved prints the untouched board with hint markers: "0:    S1    T1    L1*1  \n1: N1*5  A2    E3*2  \n2:    R2*4  A1*3  F2". The learn-played board shows a cell with no marker: "L0" followed by four spaces before the newline, where the marked cell is "L1*1" and two spaces. Dropping each "*n" and padding the cell back the same way gives "0:    S1    T1    L1    \n1: N1    A2    E3    \n2:    R2    A1    F2". That is consistent with both existing strings. The counts match the comment in TracingANewWordUsesItsTiles: L1, E3, A1 below, R2, N1, and S1, T1, A2, F2 elsewhere.

So I want two named constants beside `Level2`, which already names the prefs that open level 2. One is the fresh board and one is the board after learn. The constants carry the level-2 suffix so no one reads them as level 1 or level 3 boards.

The comment on the learn-played constant takes over the explanation now in TracingANewWordUsesItsTiles: which tiles drop, from what to what, and which keep their counts. That test's own comment shrinks to one line saying learn uses its tiles and leaves the rest.

I considered keeping the one-row checks and only naming the row. That would remove the duplication but keep the weak check. Another option is a helper that builds a board from a count table. That would mean reimplementing the game's cell formatting inside the test, a second source of truth that could drift in its own way. Plain string constants stay literally comparable with what the game prints, matching how the rest of the file works.

I also considered the repeated "click Play", "click OK", Stare, Art, Era sequence in the level-1 completion tests. It is a different fixture, though, and folding it in would spread this change over unrelated tests. It can be handled separately.

Here is what each test checks before and after. For PlayWordTellsWrongAlreadyPlayedAndNewPathsApart, after "trace 1,0 1,1 0,1", the nonsense word nat, the assert today passes if the screen contains "1: N1    A2    E3". With the constant it needs all three rows, starting "0:    S1    T1    L1    ". In the store part of the hint test, the first learn traced while the store is open now must leave the whole board fresh. The learn after Close must produce the full learn-played board rather than only "1: N0    A2    E2". That full board contains that row, so every string that passed before is still required.

In ALevelResumesAfterBackAndAfterARestart the local `used` goes away and every use refers to the learn-played constant. These are the reopen from the list, the Play after a restart, the retrace after the grid file is cut, and the last run after the words file is cut. The check right after the grid cut, "the board starts fresh", becomes a full fresh-board check. The comments around it already describe what is asserted and stay true.

ASavedGridOfZerosAndItsWordsAreNotRestored gets the same treatment for its "click Play" screen. I have to pick that assert out by its Run line. The identical `Assert.Contains("1: N1    A2    E3", After(output, "click Play"));` also appears in the resume test, so the surrounding line is what tells them apart.

No check is dropped or loosened. Every former row-1 assertion is a substring of its replacement. The only new requirements are rows 0 and 2 matching the layout the hint test already pins down.

The marked boards in the two hint tests stay literal. Their "*n" markers make them different states, and each appears only once. The level 1, 3 and 5 rows elsewhere also stay as they are, since none of them repeats.

@@ -30,6 +30,16 @@
     /// </summary>
     const string Learn = "trace 0,2 1,2 2,1 2,0 1,0";
     const string Level2 = "HighestLevel=2\nhasSeenTooShortMessage=1";
+    /// <summary>
+    /// Level 2 as it prints before any word is played: the hint board without its *n markers.
+    /// </summary>
+    const string Fresh2 = "0:    S1    T1    L1    \n1: N1    A2    E3    \n2:    R2    A1    F2";
+    /// <summary>
+    /// Level 2 once learn is played. Against the fresh counts (L1, E3, A1 below, R2, N1), learn
+    /// takes one from each tile it uses, giving L0 E2 A0 R1 N0; S, T, the upper A and F keep
+    /// their counts.
+    /// </summary>
+    const string LearnPlayed2 = "0:    S1    T1    L0    \n1: N0    A2    E2    \n2:    R1    A0    F2";
 
     /// <summary>
     /// Each test instance creates its own folder, so no two tests share prefs.txt or the .gd save
@@ -115,34 +125,32 @@
         string screen = After(Run(Level2, "click Play", Learn), "trace");
         Assert.Contains("sound: CorrectSound", screen);
         Assert.Contains("[CorrectBorder]\n[LongWordPopup]\nWord: LEARN", screen);
-        // Against the fresh level 2 counts (L1, E3, A1 below, R2, N1), learn takes one from each
-        // tile it uses, giving L0 E2 A0 R1 N0; the other tiles are unchanged.
-        Assert.Contains("0:    S1    T1    L0    \n1: N0    A2    E2    \n2:    R1    A0    F2", screen);
+        // Learn takes one from each tile it uses and leaves the others as they were.
+        Assert.Contains(LearnPlayed2, screen);
     }
 
     [Fact]
     public void ALevelResumesAfterBackAndAfterARestart()
     {
-        string used = "0:    S1    T1    L0    \n1: N0    A2    E2    \n2:    R1    A0    F2";
         // In the first run the counts survive leaving the board and reopening level 2 from the
         // list.
-        Assert.Contains(used, After(Run(Level2, "click Play", Learn, "click Back", "level 2"), "level 2"));
+        Assert.Contains(LearnPlayed2, After(Run(Level2, "click Play", Learn, "click Back", "level 2"), "level 2"));
         // A null prefs keeps the same folder, so Play reopens level 2 with learn already counted,
         // and tracing it again is rejected as already played.
         string output = Run(null, "click Play", Learn);
-        Assert.Contains(used, After(output, "click Play"));
+        Assert.Contains(LearnPlayed2, After(output, "click Play"));
         Assert.Contains("AlreadyPlayed: Already played", After(output, "trace"));
         // A save file cut short counts as none: the grid's first, then the words'.
         Cut("currentLevelGrid.gd");
         // With the grid file cut, the board starts fresh, and learn traced again brings back the
         // used counts.
         output = Run(null, "click Play", Learn);
-        Assert.Contains("1: N1    A2    E3", After(output, "click Play"));
-        Assert.Contains(used, After(output, "trace"));
+        Assert.Contains(Fresh2, After(output, "click Play"));
+        Assert.Contains(LearnPlayed2, After(output, "trace"));
         // The run above wrote the grid again after its trace, so cutting only the words file still
         // shows the used board.
         Cut("savedPlayedWords.gd");
-        Assert.Contains(used, Run(null, "click Play"));
+        Assert.Contains(LearnPlayed2, Run(null, "click Play"));
     }
 
     void Cut(string file)
@@ -239,7 +247,7 @@
         string output = Run(Level2, "click Play", "trace 1,0 1,1 0,1", "trace 0,1 1,2 1,1", "trace 0,1 1,2 1,1", "trace 0,1 1,2 2,1", "wait 2", "trace 1,1 0,1 1,2");
         string screen = After(output, "trace 1,0 1,1 0,1");
         Assert.Contains("sound: WrongSound", screen);
-        Assert.Contains("1: N1    A2    E3", screen);
+        Assert.Contains(Fresh2, screen);
         Assert.Contains("sound: CorrectSound", After(output, "trace 0,1 1,2 1,1", first: true));
         // The last match of this path is the repeat of tea over the upper A, which plays no sound.
         screen = After(output, "trace 0,1 1,2 1,1");
@@ -302,9 +310,9 @@
         // changes nothing; only the one after Close uses its tiles.
         string output = Run(Level2 + "\nhints=0", "click Play", "click Hint", Learn, "click Close", Learn);
         Assert.Contains("[StorePanel]", After(output, "click Hint"));
-        Assert.Contains("1: N1    A2    E3", After(output, Learn, first: true));
+        Assert.Contains(Fresh2, After(output, Learn, first: true));
         Assert.DoesNotContain("StorePanel", After(output, "click Close"));
-        Assert.Contains("1: N0    A2    E2", After(output, Learn));
+        Assert.Contains(LearnPlayed2, After(output, Learn));
     }
 
     [Fact]
@@ -367,7 +375,7 @@
         // savedGridLevelNumber names level 2, yet a grid of all zeros is not restored together
         // with its words: the board is fresh and learn counts as new.
         string output = Run(Level2 + "\nsavedGridLevelNumber=2", "click Play", Learn);
-        Assert.Contains("1: N1    A2    E3", After(output, "click Play"));
+        Assert.Contains(Fresh2, After(output, "click Play"));
         Assert.Contains("sound: CorrectSound", After(output, "trace"));
     }
 }
